The faction skill window only ever shows the current level of a skill and the one right after it. A player deciding where to spend donation cannot see what later levels do or cost, although the skill config is already loaded. Let the player step forward and back through a skill's remaining levels from the detail panel, seeing each level's description and its faction level, donation and money requirements. Browsing must never change the skill itself. The panel should return to the real next level when a skill is chosen, the server replies, or the window is hidden.

The detail panel is filled in entirely by returnClickSkill, and every skill value in it comes from the one FactionSkillItemVO it receives. That object carries the level to learn next in lv, a description for the current level in currDesc, and a description plus a single set of costs for the next one. So the panel can describe two levels and no more. Nothing in the method reads FactionUtil.skillConfig, even though setData reads each skill's entry from it by id and then the level entry by its number as a string key.

Take factionMaxLv 5 and a skill whose vo.lv is 3. The maxed test compares 3 with 10, so the normal branch runs: the current text is formatted with 2, the next text with 3, and the requirement lines come from the object's factionLv, donateCost, moneyType and price. Levels 4 to 10 are reachable in principle, but there is no way to look at them before paying for the ones in between.

I want a small pager beside the next-level text: a back arrow, a counter and a forward arrow. For the same skill the counter reads 3/10 at first, assuming the config has entries up to 10. One step forward makes it 4/10, and the next-level text and the requirements are then drawn from the config entry under "4". The current-level text still says 2, because that is what the player really has.

The tempting shortcut is to raise lv on the object and call returnClickSkill again. I reject that. The object arrives from outside the window and is probably the one the list cell holds, so writing a browsed level into it could change what the cell shows or even what an upgrade asks for. I keep a reference to the selected object and a separate offset in the window, and never assign to the object. An offset of 0 means the real next level.

An offset also suits this better than an absolute level. If the cell updates lv in place when a reply comes in, an absolute level could end up below the new next level, while an offset stays relative to wherever the skill now is. It can still overshoot the end, so each step clamps the new offset between 0 and the distance to the last level that can be browsed. A stale offset therefore corrects itself on the next press.

The last level needs two limits. The panel already treats a skill as maxed when lv is above twice factionMaxLv, so browsing must stop at that same number, and I move it into one helper that both uses share. The config may also stop earlier or have a gap, so I walk upwards from the next level only while the following entry exists. With entries up to 8 and a limit of 10, the counter reads 3/8 and the forward arrow disappears at 8, and no press can reach a missing entry.

For the real next level I keep drawing from the object, not from the config. The panel shows the object's values today, and I have no reason to risk a difference there. Only a browsed level goes to the config. This means the drawing of the description and of the requirements has to accept plain values, so that both sources share the same text and colour rules. That is the main reason to break returnClickSkill into pieces instead of copying its requirement block.

The output for an unbrowsed skill has to stay exactly as it is. Level 0 still gets the fixed text 100669 in place of a description, and a maxed skill still wraps its current description in white and empties needText. There is one irregularity I keep on purpose: a met money requirement has no colour tag, while the other met requirements are wrapped in white. A negative money type still gives no money line at all, in both the real and the browsed case.

Requirement values read from the config for a browsed level go through Convert.ToInt32. The short conversion would throw on a price such as 40000, and costs probably rise with level, so later entries are exactly where a large number is likely. I assume the price list has the same shape at every level as at level 1, type first and amount second; that is worth a check against the config data.

The colours on a browsed level compare that level's own cost with what the player has now. They do not add up the levels in between. A cumulative total would be useful too, but it would need a wording that says so, and an unexplained larger number next to the existing label would mislead. I state this in a comment so that nobody reads white as meaning the level can be bought straight away. The counter itself needs no translated text.

The window must not be left on a browsed level when the facts change. Choosing a skill sets the offset back to 0. In returnSkills and returnUpgradeSkills I close the browsing after the cells are updated, because a cell may already have triggered a fresh draw by then, in which case closing does nothing. If it has not, the redraw uses whatever the object now holds. When nothing is being browsed, closing returns at once, so an ordinary reply takes the same path as before.

hide only deactivates the object today, so a browsed level would still be on screen when callShow brings the window back. It now closes the browsing first, and its summary has to say so. setData refills the list with new objects, so the old selection no longer belongs to any of them; it drops the selection and hides the pager, which also gives the right state on first opening. destroy releases the reference as well.

The pager should not appear when there is nothing to page. A skill with vo.lv 10 under a limit of 10 has exactly one level left, so all three labels are hidden, and at 11 the panel shows the max text with no pager. At the real next level the back arrow is hidden, and at the last one the forward arrow is. I place the labels on the heading line of the next-level text, near the right side of its 300-wide area. The exact offsets, and whether the wording of text 100670 reads well for a level further ahead, still have to be checked in the running client.

A test should pin the unbrowsed text for levels 1, 3, 10 and 11 with factionMaxLv 5, so that the split cannot alter it. It should then step a skill from 3 to 4 and back, and check that the description and costs follow the config while vo.lv remains 3 throughout. Pressing past either end should leave the offset at its bound. Finally, an upgrade reply and a hide during browsing should each bring the panel back to the real next level.

@@ -4,7 +4,9 @@
  * FactionUtil.skillConfig and fills the list with level-1 entries built from that config. 0.2
  * seconds later it sends the sFactionSkill notification. The mediator registered in OnStart passes
  * the replies to returnSkills and returnUpgradeSkills, which push levels into the matching list
- * cells, while returnClickSkill redraws the detail panel for a chosen skill. destroy undoes this
+ * cells, while returnClickSkill redraws the detail panel for a chosen skill. A pager beside the
+ * next-level text lets the player browse the later levels of that skill, which are read straight
+ * from the config and never written into the skill's own data. destroy undoes this
  * setup and drops the singleton, so getInstance will then create a fresh window.
  */
 using System;
@@ -28,6 +30,18 @@
 	private UILabel donateText;
 	private UILabel currentCopperText;
 	private UILabel roleTipsText;
+	private UILabel previewBackText;
+	private UILabel previewLvText;
+	private UILabel previewForwardText;
+	/// <summary>
+	/// The skill shown in the detail panel, or null while none has been chosen. The object comes
+	/// from outside the window, so browsing only reads it.
+	/// </summary>
+	private FactionSkillItemVO selectedVO;
+	/// <summary>
+	/// How many levels past the real next level the panel is showing. 0 means the real next level.
+	/// </summary>
+	private int previewOffset;
 	private UISprite bg;
 	/// <summary>
 	/// Holds the last id/level pairs received by returnSkills, which returnInitItem reads to
@@ -137,6 +151,26 @@
 		nextLvText.effectStyle=UILabel.Effect.None;
 		nextLvText.fontSize=22;
 
+		// The pager sits on the heading line of nextLvText. setData hides it until a skill with
+		// further levels is chosen.
+		previewBackText=UICreate.createHyLabel(content,"<",845,-239, onPreviewBackClick);
+		previewBackText.name="previewBackText";
+		previewBackText.color=new Color(1,1,1,255);
+		previewBackText.effectStyle=UILabel.Effect.None;
+		previewBackText.fontSize=26;
+
+		previewLvText=UICreate.createLabel(content,"",862,-239,60,30,20);
+		previewLvText.name="previewLvText";
+		previewLvText.color=new Color(1,1,1,255);
+		previewLvText.transform.localScale=new Vector3(1,1,1);
+		previewLvText.effectStyle=UILabel.Effect.None;
+
+		previewForwardText=UICreate.createHyLabel(content,">",925,-239, onPreviewForwardClick);
+		previewForwardText.name="previewForwardText";
+		previewForwardText.color=new Color(1,1,1,255);
+		previewForwardText.effectStyle=UILabel.Effect.None;
+		previewForwardText.fontSize=26;
+
 		needText=UICreate.createLabel(content,"",643,-354,100,30,20);
 		needText.name="needText";
 		needText.lineWidth=160;
@@ -171,7 +205,20 @@
 		IntroduceWindow.getInstance(FactionUtil.config["factionSkillTips"].ToString()).show();
 	}
 
+	private void onPreviewBackClick(GameObject go){
+		changePreview(-1);
+	}
+
+	private void onPreviewForwardClick(GameObject go){
+		changePreview(1);
+	}
+
 	public void setData () {
+		// The list is about to get new entries, so the old selection no longer belongs to it.
+		closePreview();
+		selectedVO=null;
+		updatePreviewPager();
+
 		List<object> datas = new List<object> ();
 		List<object> ids=FactionUtil.skillConfig["ids"] as List<object>;
 		if (ids != null) {
@@ -211,49 +258,167 @@
 		skillImage.Url = UrlManager.ModuleAtlasPath("faction","skill"+vo.id);
 		skillNameText.text=vo.name+LanUtil.getValue(9);
 
-		// vo.lv is the level to learn next and vo.lv-1 is the current one. Above twice
-		// factionMaxLv the skill counts as maxed. For example, with factionMaxLv 5 and lv 11, the
-		// panel shows current level 10, the max text and no requirements.
-		if (vo.lv > Convert.ToInt32(FactionUtil.config ["factionMaxLv"]) * 2) {
-			currentSkillLvText.text=string.Format(LanUtil.getValue(100668),vo.lv-1)+"\n";
-			currentSkillLvText.text+="[ffffff]"+vo.currDesc.ToString()+"[-]";
+		// Choosing a skill always starts at its real next level.
+		selectedVO=vo;
+		previewOffset=0;
+		drawSelectedSkill();
+	}
+
+	/// <summary>
+	/// Draws the level texts, the requirements and the pager for selectedVO at previewOffset.
+	/// </summary>
+	private void drawSelectedSkill(){
+		FactionSkillItemVO vo=selectedVO;
+		// vo.lv is the level to learn next and vo.lv-1 is the current one. Above getMaxSkillLv the
+		// skill counts as maxed. For example, with factionMaxLv 5 and lv 11, the panel shows
+		// current level 10, the max text and no requirements.
+		bool isMaxed=vo.lv>getMaxSkillLv();
+		drawCurrentLevel(vo,isMaxed);
+		if(isMaxed){
 			nextLvText.text="[ffffff]"+LanUtil.getValue(10)+"[-]";
 			needText.text="";
-		} else {
-			currentSkillLvText.text=string.Format(LanUtil.getValue(100668),vo.lv-1)+"\n";
+		}else if(previewOffset==0){
+			drawNextLevel(vo.lv,vo.desc);
+			drawRequirements(vo.factionLv,vo.donateCost,vo.moneyType,vo.price);
+		}else{
+			drawPreviewLevel(vo.id,vo.lv+previewOffset);
+		}
+		updatePreviewPager();
+	}
+
+	private void drawCurrentLevel(FactionSkillItemVO vo,bool isMaxed){
+		string text=string.Format(LanUtil.getValue(100668),vo.lv-1)+"\n";
+		if(isMaxed){
+			text+="[ffffff]"+vo.currDesc.ToString()+"[-]";
+		}else if(vo.lv-1==0){
 			// At current level 0 a fixed text takes the place of the current-level description.
-			if(vo.lv-1==0){
-				currentSkillLvText.text+=LanUtil.getValue(100669);
-			}else{
-				currentSkillLvText.text+=vo.currDesc.ToString();
+			text+=LanUtil.getValue(100669);
+		}else{
+			text+=vo.currDesc.ToString();
+		}
+		currentSkillLvText.text=text;
+	}
+
+	private void drawNextLevel(int lv,string desc){
+		nextLvText.text=string.Format(LanUtil.getValue(100670),lv)+"\n[ffffff]"+desc+"[-]";
+	}
+
+	/// <summary>
+	/// Draws a later level from its config entry. The caller makes sure that the entry exists.
+	/// </summary>
+	private void drawPreviewLevel(string id,int lv){
+		Dictionary<string,object> skillLvData=getLevelConfig(id,lv);
+		// The price list holds the money type first and the amount second. Later levels can cost
+		// more than a short holds, so the numbers are read as int.
+		List<object> price=skillLvData["price"] as List<object>;
+		drawNextLevel(lv,skillLvData["desc"].ToString());
+		drawRequirements(
+			Convert.ToInt32(skillLvData["factionLv"]),
+			Convert.ToInt32(skillLvData["donateCost"]),
+			Convert.ToInt32(price[0]),
+			Convert.ToInt32(price[1]));
+	}
+
+	/// <summary>
+	/// Each requirement line is red when unmet and white when met, in this order: faction level,
+	/// donation, then money. The costs are those of one level alone; for a browsed level the
+	/// levels before it are not added in.
+	/// </summary>
+	private void drawRequirements(int factionLv,int donateCost,int moneyType,int price){
+		string text=LanUtil.getValue(100671)+"\n";
+
+		bool isLvEnough=PlayerData.getInstance().data.factionVo.lvl>=factionLv;
+		text+=requirementLine(isLvEnough,LanUtil.getValue(100672)+factionLv+LanUtil.getValue(100660))+"\n";
+
+		bool isDonateEnough=FactionUtil.currentDonate>=donateCost;
+		text+=requirementLine(isDonateEnough,LanUtil.getValue(100673)+donateCost)+"\n";
+
+		// A negative money type shows no money line at all; any other value indexes
+		// MONEY_TYPE_ARR. A met money line keeps the label's own colour.
+		if(moneyType>=0){
+			string moneyText=MoneyConfig.MONEY_TYPE_ARR[moneyType]+":"+price;
+			if(!MoneyConfig.isEnoughMoney(price,moneyType)){
+				moneyText=requirementLine(false,moneyText);
 			}
-			nextLvText.text=string.Format(LanUtil.getValue(100670),vo.lv)+"\n[ffffff]"+vo.desc+"[-]";
-			needText.text=LanUtil.getValue(100671)+"\n";
-			// Each requirement line is red when unmet and white when met, in this order: faction
-			// level, donation, then money.
-			if(PlayerData.getInstance().data.factionVo.lvl<vo.factionLv){
-				needText.text+="[ff0000]"+LanUtil.getValue(100672)+vo.factionLv+LanUtil.getValue(100660)+"[-]\n";
-			}else{
-				needText.text+="[ffffff]"+LanUtil.getValue(100672)+vo.factionLv+LanUtil.getValue(100660)+"[-]\n";
-			}
-
-			if(FactionUtil.currentDonate<vo.donateCost){
-				needText.text+="[ff0000]"+LanUtil.getValue(100673)+vo.donateCost+"[-]\n";
-			}else{
-				needText.text+="[ffffff]"+LanUtil.getValue(100673)+vo.donateCost+"[-]\n";
-			}
-
-			// A negative money type shows no money line at all; any other value indexes
-			// MONEY_TYPE_ARR.
-			if(vo.moneyType>=0){
-				if(!MoneyConfig.isEnoughMoney(vo.price,vo.moneyType)){
-					needText.text+="[ff0000]"+MoneyConfig.MONEY_TYPE_ARR[vo.moneyType]+":"+vo.price+"[-]";
-				}else{
-					needText.text+=MoneyConfig.MONEY_TYPE_ARR[vo.moneyType]+":"+vo.price;
-				}
-			}
-		}
-
+			text+=moneyText;
+		}
+		needText.text=text;
+	}
+
+	private string requirementLine(bool isMet,string text){
+		return (isMet?"[ffffff]":"[ff0000]")+text+"[-]";
+	}
+
+	/// <summary>
+	/// The highest level a skill can reach, which is twice factionMaxLv.
+	/// </summary>
+	private int getMaxSkillLv(){
+		return Convert.ToInt32(FactionUtil.config ["factionMaxLv"]) * 2;
+	}
+
+	/// <summary>
+	/// Returns the config entry of one skill level, or null when the config has no such level.
+	/// </summary>
+	private Dictionary<string,object> getLevelConfig(string id,int lv){
+		Dictionary<string,object> skillData=FactionUtil.skillConfig[id] as Dictionary<string,object>;
+		string key=lv.ToString();
+		if(!skillData.ContainsKey(key)){
+			return null;
+		}
+		return skillData[key] as Dictionary<string,object>;
+	}
+
+	/// <summary>
+	/// The last level that can be browsed: the walk ends at the level limit or at the first level
+	/// missing from the config. It is never below vo.lv.
+	/// </summary>
+	private int getLastPreviewLv(FactionSkillItemVO vo){
+		int maxLv=getMaxSkillLv();
+		int lastLv=vo.lv;
+		while(lastLv<maxLv && getLevelConfig(vo.id,lastLv+1)!=null){
+			lastLv++;
+		}
+		return lastLv;
+	}
+
+	private void changePreview(int step){
+		if(selectedVO==null){
+			return;
+		}
+		// vo.lv may have moved since the last step, so the offset is clamped on every step.
+		int maxOffset=getLastPreviewLv(selectedVO)-selectedVO.lv;
+		previewOffset=Mathf.Clamp(previewOffset+step,0,maxOffset);
+		drawSelectedSkill();
+	}
+
+	/// <summary>
+	/// Brings the panel back to the real next level. Does nothing when no later level is shown.
+	/// </summary>
+	private void closePreview(){
+		if(previewOffset==0){
+			return;
+		}
+		previewOffset=0;
+		drawSelectedSkill();
+	}
+
+	/// <summary>
+	/// Shows the counter only when there is a later level to browse, and each arrow only when a
+	/// step in its direction is possible.
+	/// </summary>
+	private void updatePreviewPager(){
+		int shownLv=0;
+		int lastLv=0;
+		bool canPage=false;
+		if(selectedVO!=null){
+			shownLv=selectedVO.lv+previewOffset;
+			lastLv=getLastPreviewLv(selectedVO);
+			canPage=lastLv>selectedVO.lv;
+		}
+		previewLvText.text=canPage?shownLv+"/"+lastLv:"";
+		previewLvText.gameObject.SetActive(canPage);
+		previewBackText.gameObject.SetActive(canPage && previewOffset>0);
+		previewForwardText.gameObject.SetActive(canPage && shownLv<lastLv);
 	}
 
 	public void returnSkills(Hashtable data){
@@ -267,6 +432,7 @@
 			ProtoPairObj sItem = lefts[i];
 			updateSingleItem(sItem.obj_id,sItem.obj_value);
 		}
+		closePreview();
 	}
 
 	public void returnUpgradeSkills(Hashtable data){
@@ -274,6 +440,8 @@
 		// An upgrade reply carries a single id and level, and both flags are passed as true to the
 		// matching cell.
 		updateSingleItem((int)data["id"],(int)data["lv"],true,true);
+		// This comes after the cell update, so that a redraw uses the newest data of the skill.
+		closePreview();
 	}
 
 	/// <summary>
@@ -341,15 +509,20 @@
 		skillImage.Clean ();
 		skillImage=null;
 
+		selectedVO=null;
+		previewOffset=0;
+
 		instance = null;
 		AppFacade.getInstance ().RemoveMediator ("FactionSkillMediator");
 		base.destroy ();
 	}
 
 	/// <summary>
-	/// Only deactivates the object, so the mediator and the list stay alive, unlike in destroy.
+	/// Returns the detail panel to the real next level and deactivates the object. The mediator
+	/// and the list stay alive, unlike in destroy.
 	/// </summary>
 	public void hide () {
+		closePreview();
 		gameObject.SetActive (false);
 	}
 }
